The boot application page does not follow the application object from one reload to the next. Once its check boxes have been greyed out they stay grey, even when a later reload finds a target that allows the settings, and the explanatory label then disappears as well. The verify box can show a leftover state, and can be clicked, for settings that have no verify option. Every reload should leave each box with the right value and availability. Storing a user's change should follow one common rule for all four boxes, with today's behaviour on success and failure unchanged.

Reload is supposed to bring the view in line with the object, but it does so only in one direction. When the application object is missing, the target does not support a boot application on download, or the target settings mark the options read-only, it sets Enabled to false on all four boxes and shows _lblDisabledInformation. When none of that applies, the else branch only hides the label. Nothing there sets Enabled back to true.

The consequence depends on order. Suppose a first reload meets a target whose TargetSupportsBootApplicationOnDownload is false: all four boxes have Enabled false and the label is visible. A second reload on the same view finds that property true and the read-only setting false. Under the present lines the label becomes invisible and all four boxes still have Enabled false. The user faces grey boxes and no explanation, which is worse than the state before.

Whether a view instance really lives through such a change depends on the hosting frame. The factory hands out a new BootProjectProperties on each call, so a freshly created page starts clean. Reload is an interface method the frame calls, though, and it probably runs more than once per instance, for example after the device has been changed. The method should not rely on being called only once.

The verify box has a second leftover of the same sort. Its value is assigned only if the settings implement IBootApplicationSettings2. If an earlier reload left it checked and the current settings lack the option, it stays checked, displaying a value that belongs to nothing. It also stays enabled on a target that permits editing.

Clicking it in that situation is pointless. The handler opens the object for modification, the cast to IBootApplicationSettings2 throws, and the catch flips the box back. The user sees a box that refuses to move, and the object has been opened for modification for no gain. An option that cannot be stored should be greyed out, just as the online change box already is when the target reports no support for it.

So I want Reload to assign every Enabled state on each pass instead of only in the bad case. I turn the condition round into bEditable: the object exists, the target supports boot application on download, and the read-only setting is false. The operands keep their order, so the target settings are still queried only for a non-null object that supports the feature. Three boxes take bEditable directly, the verify box takes it combined with bootSetting2 being non-null, and the label shows the negation.

In the two-reload example the first pass gives bEditable false, hence four grey boxes and a visible label, as now. The second pass gives bEditable true, so the download, online change and reminder boxes get Enabled true, the verify box gets it if the settings carry the option, and the label goes away. For settings without the option, a box left checked earlier becomes unchecked and disabled.

The smaller alternative is to put four assignments into the else branch. It would work, but it leaves two lists that must be kept matching, and a missing half of such a pair is exactly how this gap came about. One assignment per box makes it impossible to switch a box off without also saying when it is on. The separate online change check can stay where it is, because it runs afterwards and only ever takes that box away.

I keep the assignment of the values ahead of the availability query. If looking up the target settings throws, the boxes have already been filled, as they are today. All of it also stays inside the section where _bReloadActive is raised, which matters because clearing the verify box fires CheckedChanged, and that must not turn into a write.

The write side deserves the same treatment. The four handlers each carry their own copy of one sequence: skip while _bReloadActive is set, remember the box's state, open the object, set one flag, and on any exception put the box back with the flag raised. Only the box and the property differ. I move the sequence into WriteBack, which takes the box and a small delegate that sets the property, so the rule for failure exists once. I use anonymous methods, which suit the age of this code better than newer syntax.

The result of a write must not shift. If the user checks the download box and opening the object throws, bFailed is true today and the box is set to false. In WriteBack, bRequested is true and the box is set to false as well. On success, the property receives the box's state in both versions. I still read box.Checked at the moment of writing and not the captured copy, because opening the object might cause the frame to reload the view, and the present handlers would then write whatever the box shows by that time.

The failure causes survive too. If GetAppObjectToModify returns null, reading BootApplicationSettings throws inside the try block. If the settings themselves are null, setting the flag throws within the delegate, which is also called inside the try. The verify handler keeps its cast, so even if its event came through without the option being there, the box would be put back as before.

One thing I leave alone is the case where the object returns no settings and a fresh BootApplicationSettings supplies the displayed values. Greying the page out there would show the label for a reason its text probably does not cover. The comments that describe the handlers, the flag and the reload rule do need to change, since they would otherwise describe a catch block that no longer sits in the verify handler and a rollback that no longer sits in each handler.

Tests should use a fake editor and reload the same view twice: unsupported then supported, and the reverse, checking all four Enabled states and the label. A further case should go from settings with verify set to settings without the option and expect the verify box unchecked and disabled. A target without online change support should still end with that box unchecked and grey. For writing, each box should set only its own property, revert when opening the object throws, and never open the object for modification during a reload.

@@ -4,9 +4,11 @@
  * must call Initialize first, because every read and write goes through the stored editor. Reload
  * copies the settings into the boxes and greys them out when there is no online application
  * object, the target cannot create a boot application on download, or the device's target settings
- * mark these options read-only. Each CheckedChanged handler opens the object for modification,
- * sets one flag and reverts its box if that throws. The _bReloadActive flag keeps the handlers
- * from writing back while the code itself sets check states.
+ * mark these options read-only; a later Reload makes them available again once none of this holds.
+ * The verify box is also greyed out when the settings have no such option. Each CheckedChanged
+ * handler hands its box to WriteBack, which opens the object for modification, sets one flag and
+ * reverts the box if that throws. The _bReloadActive flag keeps WriteBack from writing while the
+ * code itself sets check states.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,8 @@
 		IEditor _editor = null;
 
 		/// <summary>
-		/// True while Reload or a handler's rollback sets Checked in code; the CheckedChanged
-		/// handlers skip their write-back while it is set, so filling the view never opens the
-		/// object for modification.
+		/// True while Reload or the rollback in WriteBack sets Checked in code; WriteBack does
+		/// nothing while it is set, so filling the view never opens the object for modification.
 		/// </summary>
 		bool _bReloadActive = false;
 		private System.Windows.Forms.CheckBox _checkReminder;
@@ -118,6 +119,10 @@
         /// <summary>
 		/// Interface method called by frame.
 		/// </summary>
+		/// <remarks>
+		/// Assigns the value and the Enabled state of every box on each call, so nothing shown
+		/// depends on what an earlier call has left behind.
+		/// </remarks>
 		public void Reload()
 		{
 			// Raised before any Checked assignment below, because each one fires CheckedChanged;
@@ -143,28 +148,24 @@
 				_checkReminder.Checked		 = bootSetting.RemindBootApplicationOnProjectClose;
 
                 // The verify option exists only on IBootApplicationSettings2; when the settings
-                // lack it, this box keeps whatever state it had before.
+                // lack it, this box is shown unchecked and is disabled below.
                 PELTELOR.ElreVia.Core.Online.IBootApplicationSettings2 bootSetting2 = bootSetting as PELTELOR.ElreVia.Core.Online.IBootApplicationSettings2;
-                if (bootSetting2 != null)
-                    _checkVerifyAfterCreation.Checked = bootSetting2.VerifyBootApplicationAfterCreation;
+                _checkVerifyAfterCreation.Checked = bootSetting2 != null && bootSetting2.VerifyBootApplicationAfterCreation;
 
 				// The condition short-circuits, so the device target settings are queried only
-				// when appObject is non-null and supports boot application on download. The else
-				// branch only hides the label and leaves the Enabled states as they are.
-				if (appObject == null || 
-                    !appObject.TargetSupportsBootApplicationOnDownload || 
-                    LocalTargetSettings.BootProjectReadOnlySettings.GetBoolValue(ApplicationObject.GetTargetSettings(meta.ProjectHandle, appObject.DeviceGuid)))				
-				{
-					_checkOnDownload.Enabled      = false;
-					_checkOnOnlineChange.Enabled  = false;
-					_checkReminder.Enabled        = false;
-                    _checkVerifyAfterCreation.Enabled = false;
-					_lblDisabledInformation.Visible = true;
-				}
-				else
-				{
-					_lblDisabledInformation.Visible = false;
-				}
+				// when appObject is non-null and supports boot application on download.
+				bool bEditable = appObject != null &&
+					appObject.TargetSupportsBootApplicationOnDownload &&
+					!LocalTargetSettings.BootProjectReadOnlySettings.GetBoolValue(ApplicationObject.GetTargetSettings(meta.ProjectHandle, appObject.DeviceGuid));
+
+				// Assigned in both cases, so boxes greyed out by an earlier call become
+				// available again.
+				_checkOnDownload.Enabled = bEditable;
+				_checkOnOnlineChange.Enabled = bEditable;
+				_checkReminder.Enabled = bEditable;
+				_checkVerifyAfterCreation.Enabled = bEditable && bootSetting2 != null;
+				_lblDisabledInformation.Visible = !bEditable;
+
 				// A separate check: a target that reports no support for boot application on
 				// online change forces that box unchecked and disabled. Objects without
 				// IOnlineApplicationObject7 skip this check.
@@ -212,6 +213,40 @@
 		#region eventhandlers
 
 		/// <summary>
+		/// Sets one flag of the given boot application settings to the given value.
+		/// </summary>
+		private delegate void SettingWriter(PELTELOR.ElreVia.Core.Online.IBootApplicationSettings settings, bool bValue);
+
+		/// <summary>
+		/// Stores the state of a box the user has changed in the application object. Does nothing
+		/// while the code itself sets check states.
+		/// </summary>
+		/// <param name="box">The box that was changed.</param>
+		/// <param name="writer">Sets the flag that belongs to the box.</param>
+		private void WriteBack(System.Windows.Forms.CheckBox box, SettingWriter writer)
+		{
+			if (_bReloadActive)
+				return;
+
+			// Captured before the write. On any exception the box is set to the negation, which
+			// is the state before the click.
+			bool bRequested = box.Checked;
+			try
+			{
+				IOnlineApplicationObject5 oao5 = GetAppObjectToModify();
+				writer(oao5.BootApplicationSettings, box.Checked);
+			}
+			catch
+			{
+				// The flag is raised around the rollback so that setting Checked does not try
+				// the write again.
+				_bReloadActive = true;
+				box.Checked = !bRequested;
+				_bReloadActive = false;
+			}
+		}
+
+		/// <summary>
 		/// returns the application object by opening a metaobject for modify
 		/// </summary>
 		/// <returns></returns>
@@ -229,27 +264,10 @@
 		/// </summary>
 		private void _checkOnDownload_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_bReloadActive)
-			{
-				// bFailed captures the new state before the write. On any exception the box is set
-				// to its negation, which is the state before the click. Example: the user checks
-				// the box, the write throws, bFailed is true, so the box returns to unchecked.
-				bool bFailed = false;
-				try
-				{
-					bFailed = _checkOnDownload.Checked;
-					IOnlineApplicationObject5 oao5 = GetAppObjectToModify();
-					oao5.BootApplicationSettings.CreateBootApplicationOnDownload = _checkOnDownload.Checked;
-				}
-				catch
-				{				
-					// The flag is raised around the rollback so that setting Checked does not
-					// re-enter this handler and try the write again.
-					_bReloadActive = true;					
-					_checkOnDownload.Checked = !bFailed;					
-					_bReloadActive = false;
-				}
-			}
+			WriteBack(_checkOnDownload, delegate(PELTELOR.ElreVia.Core.Online.IBootApplicationSettings settings, bool bValue)
+			{
+				settings.CreateBootApplicationOnDownload = bValue;
+			});
 		}
 
 		/// <summary>
@@ -257,24 +275,10 @@
 		/// </summary>
 		private void _checkOnOnlineChange_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_bReloadActive)
-			{
-				bool bFailed = false;
-				try
-				{
-					// Same capture-and-revert pattern as the download handler, applied to the
-					// online change setting.
-					bFailed = _checkOnOnlineChange.Checked;
-					IOnlineApplicationObject5 oao5 = GetAppObjectToModify();
-					oao5.BootApplicationSettings.CreateBootApplicationOnOnlineChange = _checkOnOnlineChange.Checked;
-				}
-				catch
-				{				
-					_bReloadActive = true;					
-					_checkOnOnlineChange.Checked = !bFailed;					
-					_bReloadActive = false;
-				}
-			}
+			WriteBack(_checkOnOnlineChange, delegate(PELTELOR.ElreVia.Core.Online.IBootApplicationSettings settings, bool bValue)
+			{
+				settings.CreateBootApplicationOnOnlineChange = bValue;
+			});
 		}
 		
 		/// <summary>
@@ -282,46 +286,22 @@
 		/// </summary>
 		private void _checkReminder_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_bReloadActive)
-			{
-				bool bFailed = false;
-				try
-				{
-					// Same capture-and-revert pattern, applied to the reminder on project close.
-					bFailed = _checkReminder.Checked;
-					IOnlineApplicationObject5 oao5 = GetAppObjectToModify();
-					oao5.BootApplicationSettings.RemindBootApplicationOnProjectClose = _checkReminder.Checked;
-				}
-				catch
-				{				
-					_bReloadActive = true;					
-					_checkReminder.Checked = !bFailed;					
-					_bReloadActive = false;
-				}
-			}
-		}
-		/// <summary>
-		/// The settings are cast to IBootApplicationSettings2; if they do not implement it, the
-		/// cast throws and the catch reverts the box like the other handlers do.
+			WriteBack(_checkReminder, delegate(PELTELOR.ElreVia.Core.Online.IBootApplicationSettings settings, bool bValue)
+			{
+				settings.RemindBootApplicationOnProjectClose = bValue;
+			});
+		}
+		/// <summary>
+		/// Called when the verify setting is changed by user. The settings are cast to
+		/// IBootApplicationSettings2; if they do not implement it, the cast throws and WriteBack
+		/// reverts the box.
 		/// </summary>
 		private void _checkVerifyAfterCreation_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_bReloadActive)
-			{
-				bool bFailed = false;
-				try
-				{
-					bFailed = _checkVerifyAfterCreation.Checked;
-					IOnlineApplicationObject5 oao5 = GetAppObjectToModify();
-					((PELTELOR.ElreVia.Core.Online.IBootApplicationSettings2)oao5.BootApplicationSettings).VerifyBootApplicationAfterCreation = _checkVerifyAfterCreation.Checked;
-				}
-				catch
-				{				
-					_bReloadActive = true;					
-					_checkVerifyAfterCreation.Checked = !bFailed;					
-					_bReloadActive = false;
-				}
-			}
+			WriteBack(_checkVerifyAfterCreation, delegate(PELTELOR.ElreVia.Core.Online.IBootApplicationSettings settings, bool bValue)
+			{
+				((PELTELOR.ElreVia.Core.Online.IBootApplicationSettings2)settings).VerifyBootApplicationAfterCreation = bValue;
+			});
 		}
 		#endregion
 
